The code that builds a result card is hard to change safely. One method does the frame, the column layout, the tag badge and the details column in a single run, and the coloured text in the badge repeats the same four settings as the coloured text of a result line. Someone adjusting one can easily miss the other or disturb an unrelated part of the card. Tidy this so each part of the card can be read and edited on its own and the shared text setup exists once. Cards and lines must look and bind exactly as they do today.

BuildResultCard currently does everything in one body. After the border brush is bound to the "Line" resource, it creates the Grid, hands it to card.Child, builds the badge with its nested TextBlock, adds the badge, creates the details StackPanel, puts it in column 1, adds that too, and then goes on filling details before it returns the card. Four concerns share one scope, with the locals card, layout, badge and details all alive together.

The second awkwardness is repetition. BuildResultLineText creates a TextBlock that binds Text and Foreground by path and sets FontSize and LineHeight. The badge's child creates another TextBlock that binds Text and Foreground by path and sets FontSize and LineHeight. Only the paths and the numbers differ: "Text", "Foreground", 12 and 17 for a line, against "Tag", "TagForeground", 11 and 14 for the badge. What is really specific is small: the line wraps, while the badge label is semi-bold and vertically centred.

So I want one helper for coloured text that takes the two paths and the two sizes, and nothing else. BuildResultLineText calls it and turns wrapping on. The badge calls it and sets the weight and the alignment. I keep those extras out of the helper on purpose: if it wrapped by default, a long tag could start breaking inside a badge that is 20 high, and if it were semi-bold by default, every result line would change weight.

I could make the foreground path optional and route every bound TextBlock on the card through the helper. That adds a branch for a missing path and makes the helper less obvious than the code it replaces. Requiring both paths keeps it a plain expression, and it covers precisely the two cases that repeat each other. The sizes are passed as named arguments, because two bare numbers side by side are easy to swap.

For the card itself I split out the badge and the details column as their own builders and leave BuildResultCard with the frame and the arrangement. The column number stays with the arrangement: details only belongs in column 1 because the Grid is defined as "Auto,*", so Grid.SetColumn and the comment explaining the star column sit right beside that definition. The details builder then knows nothing about the grid that holds it. The badge still gets no explicit column, so it stays in the default first one.

Take an item whose Tag is "Done" and whose TagForeground is a green brush. Today the badge text shows "Done" in green at size 11 with line height 14, semi-bold and centred, inside a border 20 high with a corner radius of 999. With the helper, the paths "Tag" and "TagForeground" and the sizes 11 and 14 go in, the label comes back with those bindings, and the weight and alignment are set before it becomes the border's child. The result is the same text in the same pill.

A line whose Text is "3 pages converted" with a grey Foreground behaves the same way. Today it is a TextBlock of size 12 and line height 17 that wraps. Afterwards the helper supplies the bindings with 12 and 17, and BuildResultLineText sets TextWrapping.Wrap before returning it. Its return type stays Control, so whatever builds line text through it needs no adjustment.

One ordering detail does shift. At present the Grid becomes the card's child first and is filled afterwards; in the new arrangement it already holds the badge and the details when it is assigned. I don't expect that to matter, since the bindings are by path and should resolve against the item once the card has its DataContext, and the finished tree is the same. The order of the children does matter to keep, so the badge still goes in first and details second.

Each builder has to create new controls on every call, because a control can sit under only one parent and a list probably shows several cards at once. None of them stores anything, so that holds. ResultCardTemplate keeps its name and still calls BuildResultCard, and the new builders are private. The shell creates the view through its parameterless constructor, which this does not touch.

A test worth having would build a card from the template, give it an item, and check the shape: a Border whose child is a Grid with two children, the first a Border containing text bound to the tag at size 11 and line height 14, the second a StackPanel in column 1. For a line it should check size 12, line height 17 and wrapping, and that the badge label does not wrap. That last check pins the one mistake the shared helper makes possible, which is a setting meant for one kind of text leaking into the other.

@@ -29,14 +29,24 @@
     public static readonly IDataTemplate ResultCardTemplate =
         new FuncDataTemplate<object>((_, _) => BuildResultCard());
 
-    private static Control BuildResultLineText() =>
+    private static Control BuildResultLineText()
+    {
+        var line = BuildColoredText("Text", "Foreground", fontSize: 12, lineHeight: 17);
+        line.TextWrapping = TextWrapping.Wrap;
+        return line;
+    }
+
+    /// <summary>
+    /// Text whose content and color are both bound by path; shared by result lines and the badge.
+    /// </summary>
+    private static TextBlock BuildColoredText(
+        string textPath, string foregroundPath, double fontSize, double lineHeight) =>
         new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("Text"),
-            [!TextBlock.ForegroundProperty] = new Binding("Foreground"),
-            FontSize = 12,
-            LineHeight = 17,
-            TextWrapping = TextWrapping.Wrap
+            [!TextBlock.TextProperty] = new Binding(textPath),
+            [!TextBlock.ForegroundProperty] = new Binding(foregroundPath),
+            FontSize = fontSize,
+            LineHeight = lineHeight
         };
 
     private static Control BuildResultCard()
@@ -54,37 +64,41 @@
         // and re-applies it when resources change, such as a swapped theme dictionary.
         card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("Line"));
 
-        var layout = new Grid
+        var details = BuildResultDetails();
+        // Column 1 is the star column, so the details take the remaining width while the badge's
+        // Auto column fits its text.
+        Grid.SetColumn(details, 1);
+
+        card.Child = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 12
+            ColumnSpacing = 12,
+            Children = { BuildResultBadge(), details }
         };
-        card.Child = layout;
 
-        var badge = new Border
+        return card;
+    }
+
+    private static Border BuildResultBadge()
+    {
+        var label = BuildColoredText("Tag", "TagForeground", fontSize: 11, lineHeight: 14);
+        label.FontWeight = FontWeight.SemiBold;
+        label.VerticalAlignment = VerticalAlignment.Center;
+
+        return new Border
         {
             Height = 20,
             Padding = new Thickness(9, 0, 9, 0),
             CornerRadius = new CornerRadius(999),
             [!Border.BackgroundProperty] = new Binding("TagBackground"),
             VerticalAlignment = VerticalAlignment.Top,
-            Child = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Tag"),
-                FontSize = 11,
-                LineHeight = 14,
-                FontWeight = FontWeight.SemiBold,
-                [!TextBlock.ForegroundProperty] = new Binding("TagForeground"),
-                VerticalAlignment = VerticalAlignment.Center
-            }
+            Child = label
         };
-        layout.Children.Add(badge);
+    }
 
+    private static StackPanel BuildResultDetails()
+    {
         var details = new StackPanel { Spacing = 3 };
-        // Column 1 is the star column, so the details take the remaining width while the badge's
-        // Auto column fits its text.
-        Grid.SetColumn(details, 1);
-        layout.Children.Add(details);
 
         details.Children.Add(new TextBlock
         {
@@ -99,6 +113,6 @@
             ItemTemplate = ResultLineTemplate
         });
 
-        return card;
+        return details;
     }
 }
